When several records match an address, the postal code lookup repeats the same code once per record, so clients must weed out the repeats before offering a choice. The answer should list each postal code once, in the order it first appears, with its shape unchanged.

PostalCode holds one string per Codigo element, and its own summary says there is one element for each record that matches the address. DeserializeXMLFileToObject hands back exactly what XmlSerializer builds, so nothing here removes repeats. Neighbouring records often share a postal code, so an address that matches several of them probably produces the same code several times over. CodigoPostalGet passes the object it gets from this helper to ToJson, which means the repeats go out to the client.

The Codigos setter looks like the natural place to filter, but it doesn't work: the property starts out with a list, and XmlSerializer adds to an existing list through the getter instead of assigning a new one. Binding the element to an array would get the setter called, but it would change the type of a public property that other code may rely on. A second property just for the XML could end up in the JSON as well. I prefer to let an answer type tidy itself once it has been read. A small interface, IRespuestaLeida, declares that step, the helper calls it after deserializing, and PostalCode implements it. The helper stays generic and knows nothing about postal codes, and any type without the interface comes back just as it does today.

Take an answer whose Codigo elements are 28001, 28001 and 28002. Today Codigos holds all three entries. With the change it holds 28001 and 28002. With 28002, 28001, 28002 the result is 28002, 28001, because the first appearance decides the position and nothing gets sorted. A HashSet that remembers the codes already seen, used inside RemoveAll, does this in one pass over the same list and needs no new import. The comparison is exact, so a code with a stray space still counts as different, and several empty elements shrink to a single empty entry. I leave both as they are, since cleaning up the codes themselves is a separate question.

The property keeps its name and its List type, and the new member is a method, so the JSON should keep its shape; the serializer behind ToJson is worth a quick check on that point. When there is no XML, CodigoPostalGet builds an empty PostalCode without going through the helper, so that case is unaffected. The summaries of the helper method and of PostalCode have to mention the new behaviour. A test should pin down the two sequences above, an answer with no repeats coming back intact, and a type without the interface being deserialized as before.

@@ -51,19 +51,36 @@
     /// <summary>XML reading of the answers.</summary>
     public class XmlDocu
     {
-        /// <summary>The object that the XML text holds, of the type of <paramref name="objeto"/>.</summary>
+        /// <summary>The object that the XML text holds, of the type of <paramref name="objeto"/>, tidied if it is an IRespuestaLeida.</summary>
         public T DeserializeXMLFileToObject<T>(string xml, T objeto)
         {
             using (var lector = new StringReader(xml))
-                return (T)new XmlSerializer(typeof(T)).Deserialize(lector);
+            {
+                var leido = (T)new XmlSerializer(typeof(T)).Deserialize(lector);
+                (leido as IRespuestaLeida)?.AlLeer();
+                return leido;
+            }
         }
     }
 
-    /// <summary>The postal codes of the records that match an address (CodigoPostalGet's answer), one Codigo element each.</summary>
-    public class PostalCode
+    /// <summary>An answer that tidies itself once XmlDocu has read it.</summary>
+    public interface IRespuestaLeida
+    {
+        void AlLeer();
+    }
+
+    /// <summary>The postal codes of the records that match an address (CodigoPostalGet's answer). The XML has one Codigo element per record; once read, each code is held once.</summary>
+    public class PostalCode : IRespuestaLeida
     {
         [XmlElement("Codigo")]
         public List<string> Codigos { get; set; } = new List<string>();
+
+        /// <summary>Drops the repeated codes; the first of each keeps its place.</summary>
+        public void AlLeer()
+        {
+            var vistos = new HashSet<string>();
+            Codigos.RemoveAll(codigo => !vistos.Add(codigo));
+        }
     }
 
     /// <summary>LansazoServiceRest.CodigoPostalGet.cs: the answer as JSON, the project's one serializer (Utilidades.ToJson).</summary>
